Every build or demolish button, and the start of a level, runs the choke-tile check. That check rescans the whole grid for obstacles once per route search, 12 times plus once more, and then compares each route tile against eleven other routes by linear list scans. The check should give exactly the same red markers and the same `fengdian` contents, with much less work on each click.

FengLu_jisuan runs twelve grid searches: six neighbour orders through huoqu_lujing and six through Max_huoqu_lujing. Each search begins by reading the zhangai property. That property walks every tile of Map_chi and builds a fresh list of obstacle coordinates. After the searches, FengLu_jisuan reads zhangai once more for the zaw_8 test. The grid cannot change during the check, so that is thirteen full-grid scans producing thirteen identical lists. The property's own comment already says that callers who loop should take one copy. FengLu_jisuan follows that advice only for its last use.

The intersection step is the second cost. For each tile of the route lv, the if condition calls Contains on eleven List<Vector2Int> routes. Each of those calls is a linear scan. As an example, take a route of 30 tiles with every other route also about 30 tiles long. Today that comes to up to 30 × 11 × 30, roughly 9900 comparisons. Stored as HashSet<Vector2Int>, the same check takes at most 330 hash lookups. Vector2Int has value equality and a hash, so the membership answers do not change.

My plan is to read zhangai once at the top of FengLu_jisuan. Both search methods take that list as a parameter and no longer read the property themselves. The same list still feeds zaw_8. The eleven routes that are only queried with Contains become HashSets built from the lujing result. lv stays a List, because its order drives the loop and therefore the order of entries in fengdian. I am leaving the searches' internal closed list jc and the obstacle parameter of kezoulu as Lists. Changing them means changing the parameter types of kezoulu. That is a larger change than this one needs, and the two structural fixes already remove the repeated grid scans. Both search methods are private, so the new parameter breaks no caller. The public members fengdian, zhangai and zaw_8 keep their signatures and their results.

Some edge cases need checking. When a search finds no path, lujing still returns an empty list. The set built from it is empty, Contains is always false, and no tile is marked, exactly as before. The existing comment should say "set" instead of "list". If lv itself is empty, the loop does not run in either version. Taking zhangai before the searches rather than after them changes nothing, because the searches only read Map_chi. Doc comments need small fixes: the huoqu_lujing summary should say that the obstacle list comes from the caller, and the FengLu_jisuan comment about taking the list once should cover all its uses.

A test should build a layout with a single-tile corridor and check that its tiles end up in fengdian in the same order as before. It should also check that an open layout leaves a coordinate such as (3,3) out of fengdian. The game already has an assertion of that kind, and it has to keep passing.

@@ -497,22 +497,25 @@
                 Map_chi[i, j].Spr.gameObject.SetActive(false);
             }
         }
-        List<Vector2Int> lv = lujing(huoqu_lujing(0));
-        List<Vector2Int> lv1 = lujing(huoqu_lujing(1));
-        List<Vector2Int> lv2 = lujing(huoqu_lujing(2));
-        List<Vector2Int> lv3 = lujing(huoqu_lujing(3));
-        List<Vector2Int> lv4 = lujing(huoqu_lujing(4));
-        List<Vector2Int> lv5 = lujing(huoqu_lujing(5));
-        // A search that finds no path yields an empty list. Contains is then always false, so no
+        // The obstacle list is taken once here and shared by all twelve searches and the zaw_8
+        // test rather than rescanned for each of them.
+        List<Vector2Int> zaw = zhangai;
+        List<Vector2Int> lv = lujing(huoqu_lujing(0, zaw));
+        // The other eleven routes are only asked Contains for each tile of lv, so they are kept
+        // as sets.
+        HashSet<Vector2Int> lv1 = new HashSet<Vector2Int>(lujing(huoqu_lujing(1, zaw)));
+        HashSet<Vector2Int> lv2 = new HashSet<Vector2Int>(lujing(huoqu_lujing(2, zaw)));
+        HashSet<Vector2Int> lv3 = new HashSet<Vector2Int>(lujing(huoqu_lujing(3, zaw)));
+        HashSet<Vector2Int> lv4 = new HashSet<Vector2Int>(lujing(huoqu_lujing(4, zaw)));
+        HashSet<Vector2Int> lv5 = new HashSet<Vector2Int>(lujing(huoqu_lujing(5, zaw)));
+        // A search that finds no path yields an empty set. Contains is then always false, so no
         // tile is marked.
-        List<Vector2Int> ml = lujing(Max_huoqu_lujing(0));
-        List<Vector2Int> ml1 = lujing(Max_huoqu_lujing(1));
-        List<Vector2Int> ml2 = lujing(Max_huoqu_lujing(2));
-        List<Vector2Int> ml3 = lujing(Max_huoqu_lujing(3));
-        List<Vector2Int> ml4 = lujing(Max_huoqu_lujing(4));
-        List<Vector2Int> ml5 = lujing(Max_huoqu_lujing(5));
-        // The obstacle list is taken once here rather than rescanned for every tile.
-        List<Vector2Int> zaw = zhangai;
+        HashSet<Vector2Int> ml = new HashSet<Vector2Int>(lujing(Max_huoqu_lujing(0, zaw)));
+        HashSet<Vector2Int> ml1 = new HashSet<Vector2Int>(lujing(Max_huoqu_lujing(1, zaw)));
+        HashSet<Vector2Int> ml2 = new HashSet<Vector2Int>(lujing(Max_huoqu_lujing(2, zaw)));
+        HashSet<Vector2Int> ml3 = new HashSet<Vector2Int>(lujing(Max_huoqu_lujing(3, zaw)));
+        HashSet<Vector2Int> ml4 = new HashSet<Vector2Int>(lujing(Max_huoqu_lujing(4, zaw)));
+        HashSet<Vector2Int> ml5 = new HashSet<Vector2Int>(lujing(Max_huoqu_lujing(5, zaw)));
         
         fengdian.Clear();
         for (int i = 0; i < lv.Count; i++)
@@ -550,14 +553,14 @@
     }
     /// <summary>
     /// Grid search from the first spawn to the first end, with unit steps and a Manhattan estimate.
-    /// Returns the parent map, or null if the end is never reached.
-    /// </summary>
-    Dictionary<Vector2Int, Vector2Int> huoqu_lujing(int sf)
+    /// Returns the parent map, or null if the end is never reached. z is the obstacle list, taken
+    /// once by the caller.
+    /// </summary>
+    Dictionary<Vector2Int, Vector2Int> huoqu_lujing(int sf, List<Vector2Int> z)
     {
         Vector2Int s = chuguaikou[0].zb_dipi, g = zhongdian[0].zb_dipi;
         Dictionary<Vector2Int, int> m = new Dictionary<Vector2Int, int>();
         Dictionary<Vector2Int, int> c = new Dictionary<Vector2Int, int>();
-        List<Vector2Int> z = zhangai;
         List<Vector2Int> jc = new List<Vector2Int>();
         Dictionary<Vector2Int, Vector2Int> shu = new Dictionary<Vector2Int, Vector2Int>();
         m.Add(chuguaikou[0].zb_dipi, GetHeuristic(chuguaikou[0].zb_dipi, g));
@@ -590,12 +593,11 @@
     /// Same search, but it always expands the highest score. This gives a second route to intersect
     /// with the lowest-score one.
     /// </summary>
-    Dictionary<Vector2Int, Vector2Int> Max_huoqu_lujing(int sf)
+    Dictionary<Vector2Int, Vector2Int> Max_huoqu_lujing(int sf, List<Vector2Int> z)
     {
         Vector2Int s = chuguaikou[0].zb_dipi, g = zhongdian[0].zb_dipi;
         Dictionary<Vector2Int, int> m = new Dictionary<Vector2Int, int>();
         Dictionary<Vector2Int, int> c = new Dictionary<Vector2Int, int>();
-        List<Vector2Int> z = zhangai;
         List<Vector2Int> jc = new List<Vector2Int>();
         Dictionary<Vector2Int, Vector2Int> shu = new Dictionary<Vector2Int, Vector2Int>();
         m.Add(chuguaikou[0].zb_dipi, GetHeuristic(chuguaikou[0].zb_dipi, g));
